Looking up a code group by name takes the first group with that name, whatever its code type. If a Poker group and a Number group share a name, new codes, linker entries and training log values meant for one can land in the other, and the wrong type is then marked as changed. Callers who know the type should be able to state it, both when finding a group by name and when writing any of those three kinds of data. If no group of that type has the name, nothing should be found or written. Existing calls that give only a name must behave as they do today.

The registry is keyed by a string id, but the Change methods go by name: ChangeCodeSX, ChangeLog and ChangeCodeLJ each start by calling FindByName with the name they are given. FindByName describes itself as a linear scan that returns the first group in dictionary enumeration order whose Name matches. That wording already concedes that more than one group can match, and that enumeration order then decides which one wins.

The type plays no part in that choice. Groups belong to a code type, and the header comment says each write ends by marking the group's type dirty. So when two types hold a group with the same name, a wrong pick does damage twice: the data goes into the wrong group, and the wrong type is flagged as changed while the right one may stay clean.

Callers do work with names. The SX score view calls ChangeLog with the name of its current training group, and another script calls ChangeCodeSX with group.Name. Both start from a group, so the type is probably within their reach, yet these methods give them no way to pass it. That is the gap to close: a caller who knows the type should be able to narrow the lookup.

Take two groups, both named "Basic", one of type Poker that enumerates first and one of type Number. Today ChangeLog("Basic", "SX", 12.5f, 80f) resolves through FindByName to the Poker group, so a Number training result ends up in the Poker log. There is no argument the caller could change to reach the Number group through this method. With the type accepted, ChangeLog("Basic", CodeMaker.CodeType.Number, "SX", 12.5f, 80f) skips the Poker entry, because its codeType differs, and settles on the Number one.

The second case is a name that exists only under another type. Suppose "Basic" is present as Poker only and a caller asks for Custom. The name-only lookup would return the Poker group. The typed lookup compares both Name and codeType, finds nothing and returns null, and the write then stops at the cg != null check. I want that result instead of a fallback to any type, since a fallback would quietly bring back the very mix-up the caller tried to avoid.

The centre of the change is therefore a FindByName overload that takes a CodeMaker.CodeType next to the name. It walks the same dictionary in the same way and returns the first entry that satisfies both conditions. Two groups of one type can still share a name, in which case the first in enumeration order wins, and its comment says so. Narrowing by type does not make names unique, and I don't want the documentation to suggest that it does.

I considered letting the Change methods take an id instead. An id would be exact, and the registry is keyed by it. But these methods are built around names, and the JXPractice score script hands ChangeCodeLJ a codeGroupName, so ids would ask more of such callers than a type does. A caller holding an id is also better served by a direct lookup. Refusing duplicate names altogether would be a far bigger decision, because it would alter what can be registered, and saved data may well contain such names already.

I also don't want to alter the existing signatures. An optional trailing parameter would need some value meaning "any type", and the enum probably has no such member; a nullable type would work but makes the plain call murkier to read. Overloads keep the name-only calls compiling and resolving exactly as before. The typed versions take one argument more, so they can't be confused with the old ones, and I put the type straight after the name because together they identify the group.

That gives each of the three writers two public entry points that differ only in how they find the group. Copying the writing bodies would be a poor way to get there, so each body moves under a private method that receives the resolved group: WriteCodeSX, WriteLog and WriteCodeLJ. The public methods become single calls that pass on the result of FindByName. The cg != null check stays at the top of each body, so a failed lookup of either sort is handled in one place and remains silent, as it is now.

ChangeLog needs a little care with names. Its existing string parameter tp selects between the SX and LJ logs and has nothing to do with the code type. I leave that parameter as it is and call the new one codeType, so the two can't be mistaken for each other. The remark that any other tp logs nothing but still marks the group's type dirty holds for the shared body, and so for both entry points.

Some comments have to follow. The header says that the Change methods look a group up by name, which should now mention the optional restriction to one code type. The summary on the name-only FindByName should say outright that the code type is ignored, because with two overloads side by side that is the difference a reader needs to see. Each typed writer gets a short summary stating that groups of other types are left alone even when the name matches.

A test should register two groups with one name under different types and check that each typed lookup returns the matching group, whichever was created first. It should then call each typed writer and confirm that only the requested group has received the data. A request for a type that lacks the name should return null from the lookup and leave every group untouched. Finally, the name-only calls should still pick the first match, so that present callers are pinned as well.

@@ -2,9 +2,10 @@
  * Keeps one shared registry of code groups keyed by a string id, plus a table of per-type states
  * that get flagged dirty when a ready group of that type changes. Create returns the existing
  * group for a known id; otherwise it registers a new one and hooks its name-change callback so the
- * entry can be re-keyed. The Change methods look a group up by name rather than id, write codes,
- * linker entries or log values into it, then mark its type dirty. The constructor is private, so
- * all access goes through the lazily built Self instance.
+ * entry can be re-keyed. The Change methods look a group up by name rather than id, optionally
+ * only among the groups of one code type, write codes, linker entries or log values into it, then
+ * mark its type dirty. The constructor is private, so all access goes through the lazily built
+ * Self instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,12 +72,26 @@
 
         /// <summary>
         /// Linear scan that returns the first group in dictionary enumeration order whose Name
-        /// matches, or null when none does.
+        /// matches, whatever its code type is, or null when none does.
         /// </summary>
         public CodeGroup FindByName(string nameTag) {
             foreach (string key in codeGroups.Keys) {
                 if (nameTag == codeGroups[key].Name) {
                     return codeGroups[key];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same scan, limited to groups of the given type. Groups of one type can still share a
+        /// name; the first in dictionary enumeration order wins. Null when no group matches both.
+        /// </summary>
+        public CodeGroup FindByName(string nameTag, CodeMaker.CodeType tp) {
+            foreach (string key in codeGroups.Keys) {
+                var group = codeGroups[key];
+                if (group.codeType == tp && nameTag == group.Name) {
+                    return group;
                 }
             }
             return null;
@@ -111,8 +126,22 @@
             return System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + (++idx).ToString("D3");
         }
 
+        /// <summary>
+        /// Writes to the first group with this name, whatever its code type is.
+        /// </summary>
         public void ChangeCodeSX(string codeGroupName, Code[] _codeList) {
-            var cg = FindByName(codeGroupName);
+            WriteCodeSX(FindByName(codeGroupName), _codeList);
+        }
+
+        /// <summary>
+        /// Writes only to a group of the given type; a group of another type is left alone even
+        /// when its name matches.
+        /// </summary>
+        public void ChangeCodeSX(string codeGroupName, CodeMaker.CodeType codeType, Code[] _codeList) {
+            WriteCodeSX(FindByName(codeGroupName, codeType), _codeList);
+        }
+
+        void WriteCodeSX(CodeGroup cg, Code[] _codeList) {
             if (cg != null) {
                 for (int i = 0; i < _codeList.Length; i++) {
                     var nm = _codeList[i].Name;
@@ -128,8 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs to the first group with this name, whatever its code type is.
+        /// </summary>
         public void ChangeLog(string name, string tp, float ut, float s) {
-            var cg = FindByName(name);
+            WriteLog(FindByName(name), tp, ut, s);
+        }
+
+        /// <summary>
+        /// Logs only to a group of the given code type; a group of another type is left alone even
+        /// when its name matches. tp still selects the log, SX or LJ.
+        /// </summary>
+        public void ChangeLog(string name, CodeMaker.CodeType codeType, string tp, float ut, float s) {
+            WriteLog(FindByName(name, codeType), tp, ut, s);
+        }
+
+        void WriteLog(CodeGroup cg, string tp, float ut, float s) {
             if (cg != null) {
                 // Any type other than SX or LJ logs nothing, but the group's type is still marked
                 // dirty.
@@ -143,8 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the first group with this name, whatever its code type is.
+        /// </summary>
         public void ChangeCodeLJ(string codeGroupName, Dictionary<string, float> dicLinker) {
-            var cg = FindByName(codeGroupName);
+            WriteCodeLJ(FindByName(codeGroupName), dicLinker);
+        }
+
+        /// <summary>
+        /// Writes only to a group of the given type; a group of another type is left alone even
+        /// when its name matches.
+        /// </summary>
+        public void ChangeCodeLJ(string codeGroupName, CodeMaker.CodeType codeType, Dictionary<string, float> dicLinker) {
+            WriteCodeLJ(FindByName(codeGroupName, codeType), dicLinker);
+        }
+
+        void WriteCodeLJ(CodeGroup cg, Dictionary<string, float> dicLinker) {
             if (cg != null) {                
                 foreach (string key in dicLinker.Keys) {
                     var t = dicLinker[key];
